The device type step of the wizard treats a selection without any device types as valid. Next is enabled and leads to the manual interface choice, although there is no device to continue with. The step should only let the user proceed when at least one device type is selected. An empty selection should block Next just as an unknown device type name does today.

IsValid only asks whether SelectedDeviceTypes is null. According to its comment, DownloadWizard sets the property to null for an unknown name, so that case is covered. A list that exists but holds nothing passes the same test. Next then enters its main branch, the foreach over SelectedDeviceTypes never runs its body, and control reaches the return of nextSteps[1]. That return is meant for types that cannot be scanned, yet here it is reached because there was no type to check at all.

With an empty list, IsValid is true today and Next returns the interface step at index 1. With the extra condition on Count, IsValid is false and Next returns null, the same as for a null selection. With a list of one type that scanableDevices does not contain, IsValid is true both before and after, and Next still returns nextSteps[1]. If scanableDevices does contain that type, Next still returns nextSteps[0].

I put the condition into IsValid and not into the loop in Next. A check inside Next alone would return null while IsValid still reported true, so the button would stay enabled with no step behind it. Next already depends on IsValid, so one rule covers both. It also means that an empty selection no longer triggers the loading of scanableDevices; that waits for the first selection that is really usable. I read SelectedDeviceTypes into a local variable in IsValid so that the null test and the count apply to the same list.

Whether DownloadWizard can actually hand over an empty list still has to be checked. It could probably come from a group that has no device types assigned, or from an initial value before the user picks anything. The step should not depend on which of these applies, because an interface choice for zero devices makes no sense in either case. DownloadWizard makes this step its CurrentStep when it starts the sequence, so a wrong answer here lets the user into the rest of the wizard with nothing selected. The comments in Next need to follow: null now also covers an empty group, and the final return now really means that none of the selected types can be scanned. No signature changes, so constructing the step works as it does now.

A test should pin down four selections: null, an empty list, a list with only types that cannot be scanned, and a list where one of several types can be scanned. The first two should give IsValid false and a null Next. The third should give the interface step and the fourth the scan step. It is also worth switching from an empty list to a filled one on the same step instance, because IsValid must follow the current selection and not remember the earlier answer.

@@ -32,7 +32,8 @@
         {
             get
             {
-                // Returns null while no device type group is selected.
+                // Returns null while no device type is selected. That includes a selected group
+                // that contains no device types.
                 if (IsValid)
                 {
                     // Index 0 is the scan step and index 1 the interface step; both are built
@@ -45,13 +46,14 @@
 
                     if (scanableDevices == null)
                         scanableDevices = Parent.ScanContainer.GetScanableDevices();
-                    // One scannable type in the selection is enough to go to the device scan;
-                    // otherwise the user picks an interface.
+                    // One scannable type in the selection is enough to go to the device scan.
                     foreach (var deviceType in SelectedDeviceTypes)
                     {
                         if (scanableDevices.Contains(deviceType)) return nextSteps[0];
                     }
 
+                    // IsValid rules out an empty selection, so there are types here but none of
+                    // them can be scanned: the user picks an interface.
                     return nextSteps[1];
                 }
                 return null;
@@ -59,13 +61,18 @@
         }
 
         /// <summary>
-        /// Is enabling the next button
+        /// Is enabling the next button, as soon as at least one device type is selected
         /// </summary>
         public override bool IsValid
         {
-            // DownloadWizard.SetSelectedDeviceType sets this to null for an unknown name, which
-            // keeps Next disabled.
-            get { return SelectedDeviceTypes != null; }
+            // DownloadWizard.SetSelectedDeviceType sets the selection to null for an unknown
+            // name. An empty selection offers no device to continue with either, so both keep
+            // Next disabled.
+            get
+            {
+                var deviceTypes = SelectedDeviceTypes;
+                return deviceTypes != null && deviceTypes.Count > 0;
+            }
         }
 
         /// <summary>
